Uploading a user map or a profile image freezes the whole game. The loading overlay appears, then nothing moves until the server answers or the five-second limit passes. Uploads should run in the background, so the game keeps drawing and the overlay stays alive while the player waits. Requests, time limits, success results and existing failure messages should stay as they are. An upload that breaks while its data is being finished or its reply is being read should also be reported as a failed upload and release the screen, instead of leaving the overlay up and input blocked.

Both upload coroutines look asynchronous but are not. Each shows the loading overlay, blocks the UI, waits 0.2 seconds, and then calls `GetRequestStream`, `Write`, `GetResponse` and `ReadToEnd` directly. A coroutine body runs on Unity's main thread between its yields, so none of those calls lets a frame through. The 0.2 second wait is there only to get the overlay onto the screen before everything stalls, and the comment above it in the map upload says as much.

The cost is easy to put in numbers. Take a 150,000 byte map and a server that needs three seconds to answer. Under the present lines `GetResponse` holds one frame for those three seconds, and the overlay is a still picture. With the network calls elsewhere and the coroutine yielding once per frame, the same three seconds at 60 frames a second are roughly 180 drawn frames, and the upload takes no less or more time in any way that matters.

The worst case is longer than five seconds. `Timeout` is 5000 and applies to opening the request stream and to waiting for the response separately, so a bad connection can use up to about ten seconds across the two. On a phone, a main thread that is silent for that long also risks the system offering to close the app.

The first alternative is the Begin/End pair on `HttpWebRequest`. I decide against it because `Timeout` is documented for the synchronous calls only. I would have to rebuild the five-second limit by hand with a timer and an abort, and then turn the resulting cancelled status back into a timeout. Making the same synchronous calls on a worker thread keeps the limit and the `WebException` statuses exactly as they are.

The second alternative is to move the uploads onto the `WWWClient` that the JSON requests use. That changes how the request is put on the wire and ties uploads to a client with its own completion and failure slots. The upload pages on the server expect raw PNG bytes with metadata in headers, and I have no reason to disturb that.

So I want one small helper, `UploadStep`. It takes an action, runs it on a background thread, keeps any exception in `error`, and raises `isDone` at the end. The coroutine polls `isDone` and yields null until it is true. I use a dedicated thread and not the thread pool, since the work sits blocked for seconds and, depending on the runtime, `HttpWebRequest` probably relies on the pool for its own callbacks. Marking it as a background thread means an unfinished upload cannot keep the process alive after the player quits.

Two details of that helper matter. The catch has to take every exception, because one that escapes a thread can take the whole process down, whereas one that escapes a coroutine only ends that coroutine. And `isDone` has to be volatile and written last, so that when the main thread sees it as true, `error` and whatever the action stored are visible as well.

The work given to the thread must not touch Unity. That rules out calling `TryHttpRequest` from it, since that method opens a dialog through `onFaillMessage` from inside its catch. I split the roles: the thread only talks to the request, and a method that runs in the coroutine afterwards, `OnUploadReplyFail`, looks at the stored exception and reports it. The headers, which read the user number and nickname, are still filled in before any thread starts.

I keep two steps per upload, one for sending and one for receiving, because the two failures are treated differently today. A failure to open or write the request stream aborts the request, clears the overlay and shows the exception text in a plain message box. A failed response goes through the shared failure dialog with sort 1. Keeping the split in the coroutine lets both branches stay recognisable, at the price of a second short-lived thread and one extra frame between the steps.

Moving the work also forces a decision about exceptions that nobody handles now. `dataStream.Close()` sits after the try block, and the reading of the reply has no try around it at all. `TryHttpRequest` catches only `WebException`. Anything else ends the coroutine before it reaches `HideServerLoading` and `UIBlock(false)`, and the player is left behind the overlay. Once the thread catches everything, silently rethrowing such an error just to preserve that outcome makes no sense.

I therefore put the close inside the sending step, so its failure gets the same message box as a failed write. Anything thrown while waiting for or reading the reply goes to the failure dialog. For a `WebException` the log text is as before: a timeout gives "Upload fail cause timeout" and any other status gives "Upload fail : " followed by the status. As a new case, suppose the connection drops halfway through the reply and `ReadToEnd` throws an `IOException`. At present that escapes and the overlay remains; with the new lines the warning carries "Upload fail : " plus the exception's message, and the screen is released. One caveat is that the server may already have stored the upload at that point, and the client cannot tell. I also abort the request on this path, because a response that broke mid-read would otherwise hold its connection.

The order of operations stays close to the present one. In the sending branch the overlay is cleared before the message is shown, and in the reply branch the dialog is raised before the overlay is cleared. The content length and type are now logged once the body has arrived, next to the body itself, since the log helper probably ends up in Unity and belongs on the main thread. The response object is closed after those values are read, so nothing asks a closed response for its headers.

There is one difference that other code can notice. While an upload is in flight the rest of the game now runs, where before everything stood still. Timers advance and other coroutines progress. `UIBlock(true)` is set for the whole wait, so ordinary taps are presumably held off, but whether it also covers a hardware back button still has to be checked. The 0.2 second wait stays: it is no longer needed to beat a stall, yet it does no harm and keeps the timing people are used to. The comments that speak of a blocking upload have to be put right along with it.

For checks, I want a local server that delays its answer by three seconds, with a frame counter that must keep rising during the wait and a completion callback that fires once with the same value as today. A server that never answers must still lead to the timeout text after about five seconds. A refused connection must lead to the message box, and a reply cut off before its declared length to the failure dialog, each with the overlay gone and input free again. All four need to be run for the map and for the profile image, because the two coroutines carry their own copies of the flow.

@@ -7,8 +7,8 @@
  * through UserDataCtrl, LocalDataManager or scene controllers, and calls complete only on the
  * branches it names; a false isSuccess goes to onFaillMessage with the packet's PROTOCOL. Login
  * runs getUserKey before connection, which reads the isGoogleLogin flag that getUserKey leaves.
- * Map and profile image uploads skip WWWClient and post PNG bytes with HttpWebRequest from
- * coroutines.
+ * Map and profile image uploads skip WWWClient and post PNG bytes with HttpWebRequest on a worker
+ * thread, while a coroutine waits for the result frame by frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
 using System.IO;
 using System;
 using System.Net;
+using System.Threading;
 
 public class ServerDevelopRequest : ServerRequest
 {
@@ -789,35 +790,60 @@
 	}
 
 	/// <summary>
-	/// GetResponse is synchronous, so this blocks the calling frame until a reply or the 5000 ms
-	/// timeout. A WebException opens the failure dialog as sort 1 and yields null; other exceptions
-	/// propagate.
-	/// </summary>
-	private System.Net.HttpWebResponse TryHttpRequest(System.Net.HttpWebRequest request)
-	{
-		try
-		{
-			return (HttpWebResponse)request.GetResponse();
-		}
-		catch (WebException ex)
-		{
-			if (ex.Status == WebExceptionStatus.Timeout)
-			{
-				onFaillMessage(1, "Upload fail cause timeout");
-			}
-			else
-			{
-				onFaillMessage(1, "Upload fail : " + ex.Status);
-			}
-
-			Debug.Log(ex);
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Runs as a coroutine so the loading overlay and UI block start before the blocking upload.
+	/// Runs blocking network work on a worker thread so that a coroutine can wait for it frame by
+	/// frame. The work must not touch Unity objects. Read error only after isDone is true.
+	/// </summary>
+	private class UploadStep
+	{
+		public volatile bool isDone;
+		public System.Exception error;
+
+		public UploadStep(System.Action work)
+		{
+			Thread worker = new Thread(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (System.Exception ex)
+				{
+					// An exception leaving the thread could end the process, so all are kept.
+					error = ex;
+				}
+				// Written last, so the results of the work are visible once this reads true.
+				isDone = true;
+			});
+			worker.IsBackground = true;
+			worker.Start();
+		}
+	}
+
+	/// <summary>
+	/// Opens the failure dialog as sort 1 for an upload whose reply could not be received or read.
+	/// Call it from the main thread.
+	/// </summary>
+	private void OnUploadReplyFail(System.Exception error)
+	{
+		WebException webError = error as WebException;
+		if (webError == null)
+		{
+			onFaillMessage(1, "Upload fail : " + error.Message);
+		}
+		else if (webError.Status == WebExceptionStatus.Timeout)
+		{
+			onFaillMessage(1, "Upload fail cause timeout");
+		}
+		else
+		{
+			onFaillMessage(1, "Upload fail : " + webError.Status);
+		}
+
+		Debug.Log(error);
+	}
+
+	/// <summary>
+	/// Runs as a coroutine so the game keeps drawing the loading overlay while the upload runs.
 	/// </summary>
 	public override void requestUploadUserMap(string maptitle, byte[] binary, System.Action<object> complete)
 	{
@@ -833,8 +859,7 @@
 		GameManager.Instance.ShowServerLoading();
 		GameManager.Instance.UIBlock(true);
 
-		// Yields 0.2 seconds so frames with the loading overlay run before the synchronous network
-		// calls stall the frame.
+		// Yields 0.2 seconds so frames with the loading overlay run before the upload starts.
 		yield return new WaitForSeconds(0.2f);
 
 
@@ -857,31 +882,50 @@
 		request.ContentType = "image/png";
 		request.ContentLength = byteArray.Length;
 
-		Stream dataStream = null;
-		try
-		{
-			dataStream = request.GetRequestStream();
+		// The workers touch only the request and the bytes; everything that talks to Unity stays
+		// in this coroutine.
+		UploadStep send = new UploadStep(() =>
+		{
+			Stream dataStream = request.GetRequestStream();
 			dataStream.Write(byteArray, 0, byteArray.Length);
-		}
-		catch (System.Exception ex)
-		{
-			// A failure while opening or writing the request stream aborts the request, clears the
-			// overlay and block, and shows the exception text. The coroutine then ends without
-			// calling complete.
+			dataStream.Close();
+		});
+		while (!send.isDone)
+			yield return null;
+
+		if (send.error != null)
+		{
+			// A failure while opening, writing or closing the request stream aborts the request,
+			// clears the overlay and block, and shows the exception text. The coroutine then ends
+			// without calling complete.
 			request.Abort();
 			GameManager.Instance.HideServerLoading();
 			GameManager.Instance.UIBlock(false);
-			D.Log(ex.ToString());
-			MessageBoxCtrl.ShowMessage(ex.ToString());
+			D.Log(send.error.ToString());
+			MessageBoxCtrl.ShowMessage(send.error.ToString());
 			yield break;
 		}
-		dataStream.Close();
-
-		// A null response means TryHttpRequest has already shown the failure dialog, so this only
-		// clears the overlay and block.
-		HttpWebResponse response = TryHttpRequest(request);
-		if (response == null)
-		{
+
+		HttpWebResponse response = null;
+		string jsonStr = null;
+		UploadStep receive = new UploadStep(() =>
+		{
+			response = (HttpWebResponse)request.GetResponse();
+			Stream recieveStream = response.GetResponseStream();
+			StreamReader reader = new StreamReader(recieveStream, System.Text.Encoding.UTF8);
+			// The body is read as UTF-8 and closed before deserializing into Response121.
+			jsonStr = reader.ReadToEnd();
+			reader.Close();
+			recieveStream.Close();
+		});
+		while (!receive.isDone)
+			yield return null;
+
+		// Aborting also frees the connection of a reply that broke while it was being read.
+		if (receive.error != null)
+		{
+			OnUploadReplyFail(receive.error);
+			request.Abort();
 			GameManager.Instance.HideServerLoading();
 			GameManager.Instance.UIBlock(false);
 			yield break;
@@ -889,14 +933,7 @@
 
 		D.Log("content Length : " + response.ContentLength);
 		D.Log("content Type" + response.ContentType);
-
-		Stream recieveStream = response.GetResponseStream();
-		StreamReader reader = new StreamReader(recieveStream, System.Text.Encoding.UTF8);
-		// The body is read as UTF-8 and closed before deserializing into Response121.
-		string jsonStr = reader.ReadToEnd();
 		D.Log("Response stream receive : [" + jsonStr + "]");
-		reader.Close();
-		recieveStream.Close();
 		response.Close();
 
 		Response121 data = JsonUtility.Deserialize<Response121>(jsonStr);
@@ -962,26 +999,43 @@
 		request.ContentType = "image/png";
 		request.ContentLength = byteArray.Length;
 
-		Stream dataStream = null;
-		try
-		{
-			dataStream = request.GetRequestStream();
+		UploadStep send = new UploadStep(() =>
+		{
+			Stream dataStream = request.GetRequestStream();
 			dataStream.Write(byteArray, 0, byteArray.Length);
-		}
-		catch (System.Exception ex)
+			dataStream.Close();
+		});
+		while (!send.isDone)
+			yield return null;
+
+		if (send.error != null)
 		{
 			request.Abort();
 			GameManager.Instance.HideServerLoading();
 			GameManager.Instance.UIBlock(false);
-			D.Log(ex.ToString());
-			MessageBoxCtrl.ShowMessage(ex.ToString());
+			D.Log(send.error.ToString());
+			MessageBoxCtrl.ShowMessage(send.error.ToString());
 			yield break;
 		}
-		dataStream.Close();
-
-		HttpWebResponse response = TryHttpRequest(request);
-		if (response == null)
-		{
+
+		HttpWebResponse response = null;
+		string jsonStr = null;
+		UploadStep receive = new UploadStep(() =>
+		{
+			response = (HttpWebResponse)request.GetResponse();
+			Stream recieveStream = response.GetResponseStream();
+			StreamReader reader = new StreamReader(recieveStream, System.Text.Encoding.UTF8);
+			jsonStr = reader.ReadToEnd();
+			reader.Close();
+			recieveStream.Close();
+		});
+		while (!receive.isDone)
+			yield return null;
+
+		if (receive.error != null)
+		{
+			OnUploadReplyFail(receive.error);
+			request.Abort();
 			GameManager.Instance.HideServerLoading();
 			GameManager.Instance.UIBlock(false);
 			yield break;
@@ -989,13 +1043,7 @@
 
 		D.Log("content Length : " + response.ContentLength);
 		D.Log("content Type" + response.ContentType);
-
-		Stream recieveStream = response.GetResponseStream();
-		StreamReader reader = new StreamReader(recieveStream, System.Text.Encoding.UTF8);
-		string jsonStr = reader.ReadToEnd();
 		D.Log("Response stream receive : [" + jsonStr + "]");
-		reader.Close();
-		recieveStream.Close();
 		response.Close();
 
 		Response133 data = JsonUtility.Deserialize<Response133>(jsonStr);
